The launcher has a debugPath switch and a routine that draws the arc, but nothing ever calls that routine, so turning the switch on shows nothing. If it were called each frame after launch, it would also be wrong: it re-solves the shot from wherever the ball is now, so the drawn arc jumps around instead of showing the flight that was fired. With debugPath on, the arc should be drawn every frame: the predicted arc before launch, and the arc fixed at the launch point afterwards. The peak and landing point should be marked, the number of segments should be adjustable, and an unsolvable shot should draw nothing.

Today the launcher solves a parabola in CalculateLaunchData. It takes the vertical gap to a point 0.5 below target.y, the horizontal gap to target.x, and the apex height h, and returns an initial velocity and a flight time. Launch detaches the object, scales 2D gravity to match `gravity` and sets the velocity once. DrawPath rebuilds the same arc as ten green segments from ball.position, and its comment says exactly that. Nothing calls DrawPath, though, and debugPath is a public bool that nothing reads. So the debug toggle someone can tick in the inspector does nothing.

Calling the current DrawPath from Update is not enough, because of how it gets its data. It calls CalculateLaunchData again and starts from ball.position. Before launch that is correct, because the ball sits where it will be fired from. After launch the ball has moved, and the solver plans a brand-new arc from its current spot, again rising h above it. Take a ball at (0, -0.5), a target of (4, 0), h = 4 and gravity = -18. The launch gives a vertical gap of 0, a rise time of 0.667 s, a total time of 1.333 s, an upward speed of 12 and a horizontal speed of 3. At the apex the ball is at (2, 3.5). Re-solving from there gives a vertical gap of -4 and a time of 0.667 + 0.943 = 1.61 s, plus another upward kick of 12. The drawn arc would climb four more units above a ball that is already falling. As a debugging aid that is worse than nothing.

So the arc has to be captured once, at the moment it is fired. In Launch I store the launch position and the LaunchData in two private fields, and set ball.velocity from the stored data rather than from a second solve. The velocity the body receives is the same vector as before, since CalculateLaunchData has no side effects and nothing changes in between. Keeping the struct rather than just the velocity also keeps the flight time, which the drawing needs.

Update then gains a block guarded by debugPath. If inshow is true, meaning Launch has run, it draws the stored arc from the stored origin. Otherwise it draws a fresh prediction from ball.position, which is what DrawPath does today. Debug.DrawLine with no duration lasts one frame, so calling it every Update is the right rhythm. I put the block before the y < -2 check, so a frame that destroys the object still draws its last arc, which is harmless. The existing rotation line and the destroy check do not change.

To draw two different arcs from two origins, DrawPath takes the origin and the LaunchData as parameters instead of fetching them. It is private and has no caller now, so its signature is free to change. Its doc comment has to be rewritten, because "10 green segments from the current position" stops being true.

The point-on-arc formula, origin + v·t + g·t²/2, is currently written out twice: in the DrawPath loop and at the end of GetPosition. Both must stay in step with the physics, so I pull it into one small private helper that both use. GetPosition keeps its result: for the example above, 10% of 1.333 s is 0.1333 s. That gives x = 0 + 3·0.1333 = 0.4 and y = -0.5 + 12·0.1333 − 9·0.0178 ≈ 0.94, by the old inline lines and by the helper alike. Callers such as the enemy aiming code, which calls GetPosition on the archer's launcher, keep getting the same point. GetPosition's comment is reworded but still says it returns the point after 10% of the flight time.

Marking the peak and the landing point is the other half of what makes the drawing useful. The landing point is just the arc at timeToTarget, which should come out at (target.x, target.y − 0.5): in the example, t = 1.333 gives (4, -0.5 + 16 − 16) = (4, -0.5). The peak needs the rise time. CalculateLaunchData already computes it, as the first square root in the time sum, but throws it away. I split that root into its own local, add it to the sum, and carry it in LaunchData as a third readonly field with a matching constructor argument. The struct is private and built in one place, so the wider constructor is a local matter. In the example the peak lands at t = 0.667: x = 2 and y = -0.5 + 8 − 4 = 3.5, exactly h above the origin, which is a good sanity check for the drawing.

For the markers I use a small cross of two Debug.DrawLine calls: yellow for the peak, red for the landing point, with the path still green as today. I considered drawing the target itself instead of the arc's end point. But the solver deliberately aims 0.5 below target.y, and marking where the arc really ends shows that offset rather than hiding it. The tests check that the arrow comes down at target.x once it passes target.y − 0.5, which is the same point.

The fixed count of ten segments becomes a public int that defaults to 10, so nothing changes unless someone adjusts it. A zero or negative value would make the loop draw nothing, so I clamp it to at least 1 with Mathf.Max.

The solver has a known failure, and its own comment says so. When the vertical gap is above h, the fall-time root is NaN, so the flight time and every point are NaN too. A negative h makes the rise root NaN as well. Feeding NaN to Debug.DrawLine would just draw garbage or nothing, so DrawPath returns early when the flight time is NaN, infinite, or not positive. I check IsNaN explicitly because a NaN fails every comparison, including `<= 0`. A default LaunchData has a time of zero and is therefore skipped, which covers the moment before Launch has stored anything. In practice inshow guards that case anyway.

I am not fixing the NaN launch itself here. Raising the apex to make such shots reachable would change the velocities that GetPosition and Launch produce, and GetData scores h directly. That is a behaviour change beyond visualising the shot. Likewise, the LookRotation line in Update stays as it is.

The header comment at the top describes what Update does once launched. I extend it to say that, with debugPath on, Update also draws the predicted arc before launch and the fixed one afterwards. Otherwise that summary would omit half of Update.

A test for this would mostly pin down what must not move. The launch velocity must equal what CalculateLaunchData gives for the same target and h, and GetPosition must return the same point for a fixed seed. The existing landing test, which waits for the arrow to fall past target.y − 0.5 and checks x against target.x, should still pass unchanged. If the arc helper is ever exposed for testing, it should give (4, -0.5) at the flight time and (2, 3.5) at the rise time for the example above.

@@ -3,7 +3,8 @@
  * solves the launch velocity and flight time for gravity, and Launch applies them after detaching
  * the object. GetPosition picks a random target and height and returns the point reached after a
  * tenth of the flight, and GetData scores those same values. Once launched, Update turns the
- * object along its velocity, and it destroys the object below y = -2.
+ * object along its velocity, and it destroys the object below y = -2. With debugPath on, Update
+ * also draws the arc each frame: the predicted one before launch and the one fixed at launch after.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
     public float gravity = -18;
 
     public bool debugPath;
+    /// <summary>
+    /// Number of segments the debug path is drawn with when debugPath is on.
+    /// </summary>
+    public int pathResolution = 10;
     float targetCheck;
     public bool inshow;
     float targetX;
+    // The arc chosen by Launch, kept so the debug path stays fixed to where the shot started.
+    Vector2 launchedFrom;
+    LaunchData launchedArc;
 
     void Start()
     {
@@ -35,6 +43,14 @@
             transform.rotation = Quaternion.LookRotation(ball.velocity); 
         }
         
+        if(debugPath == true){
+            if(inshow == true){
+                DrawPath(launchedFrom, launchedArc);
+            }else{
+                DrawPath(ball.position, CalculateLaunchData());
+            }
+        }
+
         if(transform.position.y < -2){
             Destroy(gameObject);
         }
@@ -51,7 +67,10 @@
             Physics.gravity = Vector3.up * gravity;
             // With gravity -18 and Physics2D gravity -9.81, gravityScale is about 1.83.
             ball.gravityScale = gravity / Physics2D.gravity.y;
-            ball.velocity = CalculateLaunchData().initialVelocity;
+            // The arc is solved once here and kept, so the debug path does not drift with the ball.
+            launchedFrom = ball.position;
+            launchedArc = CalculateLaunchData();
+            ball.velocity = launchedArc.initialVelocity;
             inshow = true;
         }
         
@@ -66,34 +85,61 @@
         // Flight time is the rise time to the peak, sqrt(-2h/g), plus the fall time,
         // sqrt(2(dy-h)/g). dy above h makes the second root NaN. With h 4, g -18 and dy 0, each is
         // 0.667 s, for 1.33 s in total.
-        float time = Mathf.Sqrt(-2 * h / gravity) + Mathf.Sqrt(2 * (displacementY - h) / gravity);
+        float timeToApex = Mathf.Sqrt(-2 * h / gravity);
+        float time = timeToApex + Mathf.Sqrt(2 * (displacementY - h) / gravity);
         // The vertical speed that reaches height h is sqrt(-2gh), which is 12 for the example
         // above.
         Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * h);
         Vector3 velocityXZ = displacementXZ / time;
 
         // -Sign(gravity) points the vertical part upward when gravity is negative.
-        return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
+        return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time, timeToApex);
     }
 
     /// <summary>
-    /// Draws the arc as 10 green debug segments from the current position, using the same launch
-    /// data.
+    /// Draws the arc as pathResolution green debug segments from origin, following the given
+    /// launch data, and marks its peak in yellow and its end point in red. Nothing is drawn when
+    /// the flight time is not a positive number, as happens when the target is above the peak.
     /// </summary>
-    void DrawPath()
+    void DrawPath(Vector2 origin, LaunchData launchData)
     {
-        LaunchData launchData = CalculateLaunchData();
-        Vector3 previousDrawPoint = ball.position;
+        float flightTime = launchData.timeToTarget;
+        if (float.IsNaN(flightTime) || float.IsInfinity(flightTime) || flightTime <= 0)
+        {
+            return;
+        }
 
-        int resolution = 10;
+        Vector3 previousDrawPoint = origin;
+        int resolution = Mathf.Max(1, pathResolution);
         for (int i = 1; i <= resolution; i++)
         {
-            float simulationTime = (i / (float)resolution) * launchData.timeToTarget;
-            Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector2 drawPoint = ball.position + displacement;
+            float simulationTime = (i / (float)resolution) * flightTime;
+            Vector2 drawPoint = PointOnArc(origin, launchData, simulationTime);
             Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
             previousDrawPoint = drawPoint;
         }
+
+        DrawMarker(PointOnArc(origin, launchData, launchData.timeToApex), Color.yellow);
+        DrawMarker(PointOnArc(origin, launchData, flightTime), Color.red);
+    }
+
+    /// <summary>
+    /// Returns where the arc is t seconds after leaving origin, computed as origin + v·t + g·t²/2.
+    /// </summary>
+    Vector2 PointOnArc(Vector2 origin, LaunchData launchData, float t)
+    {
+        Vector2 displacement = launchData.initialVelocity * t + Vector3.up * gravity * t * t / 2f;
+        return origin + displacement;
+    }
+
+    /// <summary>
+    /// Draws a small cross at point for one frame.
+    /// </summary>
+    void DrawMarker(Vector2 point, Color color)
+    {
+        float size = 0.2f;
+        Debug.DrawLine(point + new Vector2(-size, -size), point + new Vector2(size, size), color);
+        Debug.DrawLine(point + new Vector2(-size, size), point + new Vector2(size, -size), color);
     }
     public Vector2 GetPosition()
     {
@@ -112,11 +158,8 @@
         h = Random.Range(0.5f, 5);
         LaunchData launchData = CalculateLaunchData();
 
-           // Returns the point after 10% of the flight time, computed as position + v·t + g·t²/2.
-           float simulationTime = 0.1f * launchData.timeToTarget;
-            Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector2 drawPoint = ball.position + displacement;
-        return drawPoint;
+        // Returns the point after 10% of the flight time on the same arc the debug path draws.
+        return PointOnArc(ball.position, launchData, 0.1f * launchData.timeToTarget);
     }
     public float GetData(){
         // Sums the magnitudes of the last height and target x from GetPosition.
@@ -126,11 +169,13 @@
     {
         public readonly Vector3 initialVelocity;
         public readonly float timeToTarget;
+        public readonly float timeToApex;
 
-        public LaunchData(Vector3 initialVelocity, float timeToTarget)
+        public LaunchData(Vector3 initialVelocity, float timeToTarget, float timeToApex)
         {
             this.initialVelocity = initialVelocity;
             this.timeToTarget = timeToTarget;
+            this.timeToApex = timeToApex;
         }
     }
 
